Closing a wardlink panel with a mouse click can also fire the player's held tool. The prefixes only look at the controller's blocking flag at the moment the game calls the action handler. If the flag was cleared by the same click, or on the frame just before, the primary or secondary action goes through, and the player swings or places something they never meant to. Tool actions should stay suppressed for a very short grace window after blocking ends. Camera look and the end-of-game release must behave as they do today.

Right now each prefix asks `WardlinkController.Instance` for `IsBlockingToolsAndLook` at the instant it is called, and nothing else. `PrefixPrimaryAction` and `PrefixSecondaryAction` return false only while the flag is set at that exact moment. The camera-look getter prefix does the same, and when blocked it writes `Vector2.zero` into `__result`. The check is stateless, so it has no idea whether blocking ended an instant ago.

That matters for how the UI usually closes. The player clicks a close button or clicks outside the panel. The controller probably clears the flag in response to that input, and the game's `OnPrimaryAction` for the same press can run later in that frame or on the next one. By then the flag reads false, the prefix returns true, and the click reaches the tool. The gate's whole purpose is to keep UI input from turning into world actions, so this is a real gap in what the file is for.

My fix is to remember the last frame on which blocking was actually seen. A small helper reads the flag, stamps `Time.frameCount` into a static field when it is set, and reports the result. A second helper decides whether tool actions should be suppressed: either blocking is active now, or the stamp is no more than `ReleaseGraceFrames` frames old. I set that grace to one frame, which covers the frame on which blocking was last seen and the frame after it. The camera getter is polled often, probably every frame, so it keeps the stamp fresh while a panel is open. It uses only the stamping helper and gets no grace, so look returns the moment blocking ends, just as it does today. I considered a time-based window using `Time.unscaledTime`, but click-through is a per-frame ordering problem. Counting frames matches it exactly and does not depend on frame rate.

The stamp starts at -1 and the grace check requires it to be non-negative. I did not use a sentinel like `int.MinValue` because `Time.frameCount - int.MinValue` would overflow to a negative number and pass the `<=` test. That would suppress actions at startup. The end-game postfix resets the stamp to -1 before it calls `ForceCloseAndReleaseAll`, and the reset sits outside the try so a throwing release cannot skip it. A forced close is not a player click, and the next session should not inherit a stale grace. One side effect is deliberate: if the controller instance goes away right after being seen blocking, actions are still held for that one grace frame. The comment that says a missing controller lets the action run normally has to say this now, and so do the header comment and the class summary, which currently claim the skipping happens only while the flag is set.

Take an example. A panel is open and the camera poll stamps frame 500. On frame 501 the closing click clears the flag, and then `OnPrimaryAction` runs. Today the prefix sees false and the swing happens. With the grace it computes 501 − 500 = 1, which is ≤ 1, so the action is skipped. A deliberate click on frame 502 gives 502 − 500 = 2 > 1 and goes through. The secondary action follows the same path, which covers a right-click close. If the stamp is older because the getter was not polled while blocked, the grace simply does not fire and the behaviour falls back to what it is now, never to something worse.

The change is confined to the four Harmony methods and two private helpers. Patch discovery through `PatchAll` on the assembly is unaffected, since the new members carry no Harmony attributes. The constant and field are private, so no other file can depend on them.

A test should fix four cases. An action on the frame the flag clears is suppressed. An action two frames after the last blocked frame runs. Camera look returns the real value on the first unblocked frame. After the end-game postfix, an action on the very next frame runs even if blocking had been active just before.

@@ -1,7 +1,9 @@
 /*
  * Harmony prefixes check the controller singleton's blocking flag on every call. While it is set
  * they skip the game's primary and secondary action handlers and the camera-look getter, and the
- * getter reports a zero vector instead. A postfix on the end-game RPC asks the controller to close
+ * getter reports a zero vector instead. The action handlers also stay skipped for a short grace of
+ * frames after the flag was last seen set, so the click that closes the UI does not reach the tool.
+ * A postfix on the end-game RPC clears that grace and asks the controller to close
  * and release everything. Any exception it throws is swallowed there, so it never propagates into
  * the end-game call.
  */
@@ -12,36 +14,56 @@
 {
     /// <summary>
     /// Patches gated on <see cref="WardlinkController.IsBlockingToolsAndLook"/> that skip primary/secondary actions and camera look while it is set.
+    /// Primary/secondary actions stay skipped for <see cref="ReleaseGraceFrames"/> frames after it was last seen set.
     /// The controller releases everything when the game ends.
     /// </summary>
     [HarmonyPatch]
     internal static class WardlinkHarmonyPatches
     {
+        // Frames after the blocking flag was last seen set during which tool actions stay suppressed,
+        // so the click that closes the wardlink UI does not fall through to the held tool.
+        private const int ReleaseGraceFrames = 1;
+
+        private static int _lastBlockedFrame = -1;
+
+        private static bool IsBlockingNow()
+        {
+            var controller = WardlinkController.Instance;
+            if (controller == null || !controller.IsBlockingToolsAndLook)
+                return false;
+            _lastBlockedFrame = Time.frameCount;
+            return true;
+        }
+
+        private static bool ShouldSuppressToolAction()
+        {
+            if (IsBlockingNow())
+                return true;
+            return _lastBlockedFrame >= 0 && Time.frameCount - _lastBlockedFrame <= ReleaseGraceFrames;
+        }
+
         [HarmonyPatch(typeof(PlayerInteraction), nameof(PlayerInteraction.OnPrimaryAction))]
         [HarmonyPrefix]
         private static bool PrefixPrimaryAction()
         {
             // Returning false makes Harmony skip the original handler. With no controller instance
-            // the action runs normally.
-            if (WardlinkController.Instance != null && WardlinkController.Instance.IsBlockingToolsAndLook)
-                return false;
-            return true;
+            // the action runs normally, unless blocking was seen within the last grace frames.
+            return !ShouldSuppressToolAction();
         }
 
         [HarmonyPatch(typeof(PlayerInteraction), nameof(PlayerInteraction.OnSecondaryAction))]
         [HarmonyPrefix]
         private static bool PrefixSecondaryAction()
         {
-            if (WardlinkController.Instance != null && WardlinkController.Instance.IsBlockingToolsAndLook)
-                return false;
-            return true;
+            return !ShouldSuppressToolAction();
         }
 
         [HarmonyPatch(typeof(InputManager), "get_CameraLook")]
         [HarmonyPrefix]
         private static bool PrefixGetCameraLook(ref Vector2 __result)
         {
-            if (WardlinkController.Instance != null && WardlinkController.Instance.IsBlockingToolsAndLook)
+            // No grace here: look returns as soon as blocking ends, but polling keeps the stamp fresh.
+            if (IsBlockingNow())
             {
                 __result = Vector2.zero;
                 return false;
@@ -54,6 +76,8 @@
         [HarmonyPostfix]
         private static void PostfixRpcEndGame()
         {
+            // A forced close is not a player click; do not carry the grace into the next session.
+            _lastBlockedFrame = -1;
             try
             {
                 WardlinkController.Instance?.ForceCloseAndReleaseAll();
